When the shipping kilometres cannot be copied from the map, the user only sees "Przepisanie niemożliwe.", whether no order is selected or the order already has kilometres. A missing distance is not recognised as an obstacle at all, and the copy goes ahead.

The message should keep its present opening and then say which of these three cases applies. When kilometres are already filled, it should show them, together with the map distance if there is one, so the user can compare the two. Nothing should be copied without a distance, and existing kilometres must still never be overwritten.

The decision to copy rests on one condition, `!IsEmpty(T[0]) && IsEmpty(T[1])`, where `T` holds `id` and `il_km_wysylka` from the master panel. If either half fails, control goes to a single `else` with a single fixed text. The comment there already admits that the text covers two situations, a missing id and kilometres that are already filled. The code therefore knows which half failed, but it throws that information away before it speaks to the user.

The two situations call for different reactions. Without an id the user has to select an order. With filled kilometres the user has to decide whether the present value is right, and for that the useful facts are the present value and the distance from the map. Both are in memory at that point, in `T[1]` and `dis`, so showing them needs no further reading from the panels or the database.

There is also a third situation that the condition does not consider. `dis` comes from a tool strip field or a panel field, and either is probably empty until a route has been worked out. The condition never looks at `dis`, so an order with an id and no kilometres enters the branch that prepares `kraty.kopiujdystans`, even when there is no distance to copy. If the message is to explain why a copy is impossible, a missing distance belongs among the reasons, and it then has to stop the copy as well.

I want one place that both decides and explains. A private method, `PowodOdmowy`, returns the reason for refusing, or null when the copy may proceed, and `A00` branches on that result. The alternative is to keep the condition as it is and work out the text inside the `else`. That would test the same fields twice, and the two sets of tests could drift apart until a refusal appeared with the wrong reason or with none. I also considered offering to overwrite after a confirmation, but the existing comment states that an existing value is never overwritten. That is a deliberate rule, and I leave it alone.

The order of the checks matters when several reasons apply at once. The missing id comes first, because without an order the kilometres mean nothing. Filled kilometres come next, ahead of the missing distance, because fetching a distance would not help an order that is already filled. The distance comes last. In the filled case I add the map distance only when `dis` is not empty, so that the message never ends with a label and no value.

Take an order with id 15, kilometres 120 and a map distance of 135. Today the condition is false and the user reads only "Przepisanie niemożliwe.". With the new method the text becomes "Przepisanie niemożliwe. Zlecenie ma już wpisane kilometry wysyłki: 120. Dystans z mapy: 135." Nothing is copied in either version, but now the user can see that the two numbers differ by 15.

Now take id 15 with empty kilometres and an empty distance. Today the condition is true, because only the id and the kilometres are examined, and the command is prepared with nothing meaningful for `_dis`. With the change the user reads "Przepisanie niemożliwe. Brak dystansu do przepisania." and the command is not prepared. If the distance is 135 instead, the method returns null and the same branch runs as before.

One detail still has to be checked: how `IsEmpty` treats a numeric zero. If it counts zero as empty, a distance of 0 will now be refused, whereas today it goes through to the copy. I find that acceptable, since zero shipping kilometres from a map most likely means that no route was calculated. For `il_km_wysylka` the question changes nothing, because the same `IsEmpty(T[1])` test decides as before. Since `dis` is dynamic, the call `IsEmpty(dis)` is resolved at run time, so it should be tried with a value from each of the two sources.

The caption and the two numeric arguments of `ShowM` stay as they are, and the text still begins with the same sentence, so the dialog looks familiar. The comments above the condition and in the `else` need to describe three reasons instead of two, and the one at the top, which names none, needs to list them. A test should pin down each refusal text, the filled case with and without a map distance, the precedence when the id and the distance are both missing, and that `kraty.kopiujdystans` is reached only when the id and distance are set and the kilometres are empty.

@@ -2,7 +2,8 @@
  * Copies a distance into the selected order's shipping kilometres through the database function
  * kraty.kopiujdystans, then refreshes that panel's grid. The master panel decides the order table
  * and where the distance comes from: the PRR01_MAPA tool strip field for PRR01, otherwise the
- * PRR02_MAPA panel field.
+ * PRR02_MAPA panel field. When the copy is not possible, the user is told why: no order is
+ * selected, the shipping kilometres are already filled, or there is no distance to copy.
  */
 using System.Windows.Forms;
 using QualaTro;
@@ -18,6 +19,36 @@
         /// value.
         /// </summary>
         private dynamic dis;
+
+        /// <summary>
+        /// Returns the reason why the distance cannot be copied, or null when it can.
+        /// Expects T (id, il_km_wysylka) and dis to be read already.
+        /// </summary>
+        private string PowodOdmowy()
+        {
+            if (IsEmpty(T[0]))
+            {
+                return "Nie wybrano zlecenia.";
+            }
+
+            // Checked before the distance: a new distance would not help an order that is filled.
+            if (!IsEmpty(T[1]))
+            {
+                string tekst = "Zlecenie ma już wpisane kilometry wysyłki: " + T[1] + ".";
+                if (!IsEmpty(dis))
+                {
+                    tekst += " Dystans z mapy: " + dis + ".";
+                }
+                return tekst;
+            }
+
+            if (IsEmpty(dis))
+            {
+                return "Brak dystansu do przepisania.";
+            }
+
+            return null;
+        }
 
         // *******************************************************************************************
         public void A00()                                                               // PRR01_MAPA_KM  #A00  
@@ -39,9 +70,10 @@
                 T = ReadFieldMaster("id", "il_km_wysylka");
 
             }
-            // Copies only when the order id is set and il_km_wysylka is still empty, so an
-            // existing value is never overwritten.
-            if (!IsEmpty(T[0]) && IsEmpty(T[1]))
+            // Copies only when the order id and the distance are set and il_km_wysylka is still
+            // empty, so an existing value is never overwritten.
+            string powod = PowodOdmowy();
+            if (powod == null)
             { 
                 base.SqlSetCommand(" SELECT kraty.kopiujdystans(:_id::bigint, :_dis::bigint ,:_tabela::text) ", 0);
                 SqlAddParameter("_id", T[0]);
@@ -65,8 +97,9 @@
             }
             else
             {
-               // Shown when there is no id or the kilometres are already filled.
-               base.ShowM("Przepisanie niemożliwe.", "Kraty", 0, 2);
+               // Shown when there is no id, the kilometres are already filled or the distance
+               // is missing; the text names the case that applies.
+               base.ShowM("Przepisanie niemożliwe. " + powod, "Kraty", 0, 2);
             }
 
 
